A landing roll only counts if the roll input arrives on the exact frame the player is already on the ground. A press made a moment before touchdown, while the player is still in the air, is thrown away without any effect. In practice a well-timed roll is often missed by a frame or two, which makes landings feel unresponsive. A roll pressed shortly before touchdown should be remembered and applied when the player lands. The existing speed window that decides whether a roll is allowed must still apply at landing. A request made too early should still lapse.

Today `HandleLandingRollRequest` does one check: the player must not be floating, and `Player.SpeedY` must lie strictly between -7.5 and -3. If that passes, it sets `isLandingRoll`, turns root positions back on and writes -1 into `LandingVelocityY`. If the player is still floating, the call does nothing and is not remembered. Players tend to press a little before impact, so a press during the last frames of the fall is lost. On the first grounded frame, `Update` has already cleared `IsFloating` on the animator, and the landing plays as normal.

The fix is a short input buffer. When the request arrives while floating, I store a countdown in a new `landingRollRequestTimer` field, set to a small constant `LandingRollRequestBufferTime` of 0.2 seconds. While the player is still floating, `Update` reduces the countdown by `dt`, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so this needs nothing new. On the first frame `Update` sees the player grounded, it consumes any pending request. It zeroes the timer and runs the same acceptance check a direct request would run. I pull the body of the old method into a private `TryStartLandingRoll`, so the grounded path and the buffered path share one copy of the speed window and its side effects. The public `HandleLandingRollRequest` keeps its name and signature, so the controller's call through `currentAction as PlayerActionFalling` still compiles. A grounded request behaves exactly as before.

I considered simply dropping the `!Player.IsFloating` condition, so a mid-air press sets `isLandingRoll` right away. That would be wrong for two reasons. It would freeze `impactForce` too early, because the `!isLandingRoll` guard in `Update` stops tracking the peak speed. It would also apply the speed window to the speed mid-fall rather than the speed at touchdown. A fall can still accelerate past -7.5 after the press, and that case must still be refused. Deferring the decision to the landing frame keeps the window meaning what it does now.

The buffered request gets exactly one try, on the first grounded frame. I zero the timer before calling `TryStartLandingRoll`, whether it succeeds or not. Otherwise a refused request could keep trying on later grounded frames after `SpeedY` has changed. That would let a roll start well after the impact, which the direct path never allows either. Order within `Update` also matters. The `impactForce` block runs first and records the touchdown speed. The consumption runs after the `impactForce` block, so the -1 written by the roll overrides the recorded peak. That is the same result as a direct request on that frame. The existing stop logic below still sees the state it saw before.

`Start` resets the timer alongside `impactForce` and `isLandingRoll`, so a request left over from an earlier fall cannot carry into a new one. I do not touch `Stop`. The controller only forwards the request while this action is current, and every new fall goes through `Start` anyway.

First example: the player presses roll while floating, and touchdown comes 0.1 seconds later with `dt` of 0.02. The timer goes from 0.2 down to about 0.1. On the landing frame `SpeedY` is -5, inside the window, so `isLandingRoll` becomes true and `LandingVelocityY` becomes -1. Under the present lines the same press is ignored and the landing plays.

Second example: the same press 0.3 seconds before touchdown. The timer reaches zero before landing, nothing is attempted, and the result matches today. A press 0.1 seconds ahead of a landing at -8 is also refused at touchdown, because -8 is not greater than -7.5.

The comment describing the speed window moves with the check into `TryStartLandingRoll` and stays true. The public method gets a short comment about the mid-air buffer. A test should cover four cases: a floating request followed by a grounded frame inside the window produces the roll; the same request refused outside the window leaves the timer at zero; an expired request does nothing; and a grounded request still works as before.

@@ -14,7 +14,12 @@
 	{
 		private float impactForce;
 		private bool isLandingRoll;
+		// Seconds left during which a roll requested in mid-air is still tried on touchdown.
+		private float landingRollRequestTimer;
 		private int[] fallingAnimationNodes;
+
+		// How long a roll request made before touching ground stays valid.
+		private const float LandingRollRequestBufferTime = 0.2f;
 
 		public PlayerActionFalling(PlayerController player)
 			: base(player)
@@ -51,6 +56,7 @@
 
 			impactForce = 0f;
 			isLandingRoll = false;
+			landingRollRequestTimer = 0f;
 
 			if (Player.IsFloating && Player.SpeedY < -0.1f)
 			{
@@ -82,9 +88,22 @@
 				Animator.SetFloat(AnimParameters.LandingVelocityY, impactForce);
 			}
 
+			// A mid-air roll request lapses if touchdown takes too long.
+			if (Player.IsFloating && landingRollRequestTimer > 0f)
+			{
+				landingRollRequestTimer = Mathf.Max(0f, landingRollRequestTimer - dt);
+			}
+
 			if (!Player.IsFloating)
 			{
 				Animator.SetBool(AnimParameters.IsFloating, false);
+				// A roll requested shortly before touchdown gets one try on the first grounded
+				// frame, using the speed at that moment.
+				if (landingRollRequestTimer > 0f)
+				{
+					landingRollRequestTimer = 0f;
+					TryStartLandingRoll();
+				}
 				// The action keeps running while SpeedY is negative or a falling state plays;
 				// stopping waits for both to end.
 				if (Player.SpeedY >= 0f)
@@ -98,6 +117,19 @@
 		}
 
 		public void HandleLandingRollRequest()
+		{
+			// In the air the request is remembered for LandingRollRequestBufferTime seconds and
+			// tried once on touchdown.
+			if (Player.IsFloating)
+			{
+				landingRollRequestTimer = LandingRollRequestBufferTime;
+				return;
+			}
+
+			TryStartLandingRoll();
+		}
+
+		private void TryStartLandingRoll()
 		{
 			// Accepted only on the ground within a speed window: -5 is accepted, while -2 and -8
 			// are refused.
